After a stage is cleared, the players walk right until a fixed wait runs out: 5 seconds on most stages, 7 on LeveL6. Nothing lets anyone cut that short, which is tedious on replays. Let either player end the walk early with a key of their own, chosen per stage in the Inspector. The second player's key should count only when a second player is in the game. Key presses at the very start of the walk, by default its first second, should be ignored, and that length should be adjustable. Skipping must lead to the same result as waiting. With no key chosen, everything behaves as it does today.

The clear sequence has one way to end. StartAfterDelay turns the music on and sets canAutoMove, and from then on Update moves the players and asks for TestChangeScene through Invoke, with 5f as the delay everywhere except LeveL6, which the comment there puts at 7 seconds. The canAutoMove block reads no input before the step, so a player who has seen the walk many times still has to sit through it. The wait is a constant in the code, and nothing at runtime shortens it.

The first thing I consider is exposing the two delays as public fields. That would let a designer shorten the walk, but it would shorten it for everyone, including people seeing the stage end for the first time. The need is a choice made by the person at the keyboard, so input is the right trigger and the fixed delays can stay exactly as they are for anyone who does not press anything.

The second question is what a skip should do. TestChangeScene already holds the whole handover: it picks the branch for the loaded scene, records the cleared stage, moves the players to (-99, -99), destroys the root object and loads the next info scene. Going straight to Application.LoadLevel from the skip would bypass those steps and leave the game in a different state from a normal finish. So the skip calls TestChangeScene itself, only earlier, and there is no second copy of the stage logic to keep in step.

Invoke needs some care. The request for TestChangeScene sits inside the walking block, so each walking frame queues another delayed call. By the time a skip is accepted there may be dozens waiting. The component probably goes away with its scene and takes them along, but I do not want the skip to depend on that, so SkipWalk cancels every pending TestChangeScene before it runs the method directly. It also clears canAutoMove first, so that no later Update takes another step or queues another call.

Where the check sits inside Update matters too. TestChangeScene moves the players away, and if the rest of the walking block ran afterwards in the same frame it would add one more step to that position and queue one more delayed call. Putting the check at the top of the block and returning after the skip avoids both. The walking time is added before the check, so the current frame counts towards the minimum.

The minimum itself exists because a stage probably ends in a fight where keys are being hammered. If the skip key happens to be one of those, the walk would vanish before anyone notices that the stage is won. minWalkTime defaults to 1 second and can be set to zero by someone who wants an instant skip. I use GetKeyDown and not GetKey, so a key held since the fight does not trigger the skip when the minimum passes; the player has to press it afresh.

Take a walk speed of 2, which the flow tests already use, and frames of 0.25 seconds. Each frame moves a player 0.5 units. Today a key pressed in the fourth walking frame does nothing: the player has moved 2 units by the end of it and the scene changes 5 seconds after the first walking frame. With skipKey set, walkTime reaches 1.0 in that fourth frame, the comparison is >=, so the skip is accepted there; the player has taken three steps, 1.5 units, and TestChangeScene runs in the same frame. The same key pressed in the second frame, at 0.5 seconds, is ignored and the walk goes on.

Two keys make sense because the sequence already serves two players. skipKey2P is checked only when a Player2P is found, the same test StartAfterDelay's neighbours use for player two, so a configured second key stays dead in a single-player game. Both keys default to KeyCode.None and each is compared with None before Input is asked. That keeps existing prefabs and the tests that build this component in code on the present path: they set no key, so the walk and the delays are untouched.

LeveL6 has an extra step, the leave door's collider becoming an enabled trigger during the walk. A skip may come before a player reaches that door. Since TestChangeScene does the handover, I expect nothing to be lost, but whether the door's controller does anything else on contact still has to be checked before a skip key is assigned on that stage.

Tests should pin down that a press before the minimum changes nothing, that a press at or after it loads the next info scene in that frame with the cleared stage recorded, and that the players end at exactly (-99, -99) with no extra step. One more should set only skipKey2P and confirm it is ignored without a Player2P, and another should leave both keys at None and confirm the 5 second wait. The comments that state the waits as unconditional also need to mention the skip.

@@ -2,7 +2,8 @@
  * Runs the stage-clear sequence. Start stops pausing and play-time counting on
  * DontDestroyPlayerSelected, caches the player transforms and schedules StartAfterDelay after
  * StartAudioDelay seconds. That call enables the AudioSource and sets canAutoMove, after which
- * Update walks the players rightward each frame and schedules TestChangeScene. TestChangeScene
+ * Update walks the players rightward each frame and schedules TestChangeScene. Once minWalkTime
+ * seconds of walking have passed, skipKey or skipKey2P runs it at once instead. TestChangeScene
  * picks the branch matching the loaded scene name, records the cleared stage number, moves the
  * players to (-99, -99), destroys the stage's root object and loads the next info scene.
  */
@@ -28,6 +29,19 @@
 	public float playerMoveSpeed;
 	private float playerHSP;
 	
+	/// <summary>
+	/// Keys that end the walk early. KeyCode.None, the default, gives that player no skip.
+	/// skipKey2P only counts while a Player2P is present.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.None;
+	public KeyCode skipKey2P = KeyCode.None;
+	
+	/// <summary>
+	/// Seconds of walking that must pass before a skip key is accepted.
+	/// </summary>
+	public float minWalkTime = 1f;
+	private float walkTime;
+	
 	
 	private SpriteRenderer nextPlayerSprite;
 	
@@ -66,6 +80,16 @@
 	
 		if (canAutoMove) {
 			
+			walkTime += Time.deltaTime;
+			
+			// A skip returns before the step below, so the players stay where TestChangeScene
+			// puts them.
+			if (walkTime >= minWalkTime && SkipPressed ()) {
+				
+				SkipWalk ();
+				return;
+			}
+			
 			// Per-frame step: a playerMoveSpeed of 3 at a deltaTime of 0.02 moves each player 0.06
 			// units right, and y is kept unchanged.
 			playerHSP = playerMoveSpeed * Time.deltaTime;
@@ -78,8 +102,9 @@
 			
 			playerHSP = 0;
 			
-			// Every scene except LeveL6 changes after 5 seconds. LeveL6 gets 7 seconds and first
-			// makes the Boss6P2_LeaveDoorController's BoxCollider2D an enabled trigger.
+			// Unless the walk is skipped, every scene except LeveL6 changes after 5 seconds. LeveL6
+			// gets 7 seconds and first makes the Boss6P2_LeaveDoorController's BoxCollider2D an
+			// enabled trigger.
 			if (Application.loadedLevelName != "LeveL6") {
 			
 				Invoke ("TestChangeScene", 5f);
@@ -119,6 +144,35 @@
 	
 	
 	/// <summary>
+	/// True in the frame in which a present player's skip key goes down.
+	/// </summary>
+	bool SkipPressed () {
+		
+		if (skipKey != KeyCode.None && Input.GetKeyDown (skipKey)) {
+			return true;
+		}
+		
+		if (skipKey2P != KeyCode.None && FindObjectsOfType<Player2P> ().Length >= 1) {
+			return Input.GetKeyDown (skipKey2P);
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Ends the walk and changes the scene now. The calls that Update scheduled while walking are
+	/// cancelled first.
+	/// </summary>
+	void SkipWalk () {
+		
+		canAutoMove = false;
+		
+		CancelInvoke ("TestChangeScene");
+		TestChangeScene ();
+	}
+	
+	
+	/// <summary>
 	/// The branches are separate ifs keyed on exact scene names: stage 1 is "Level" and the others
 	/// are "LeveL2" to "LeveL7". A scene matching none of them stays loaded.
 	/// </summary>
@@ -258,7 +312,8 @@
 		}
 		
 		
-		// LeveL6 reaches this branch after the 7-second delay set in Update.
+		// LeveL6 reaches this branch after the 7-second delay set in Update, or sooner when the
+		// walk is skipped.
 		if (Application.loadedLevelName == "LeveL6") {
 			
 			if (FindObjectsOfType<Player> ().Length >= 1) {
